When several installed products share the caching service's upgrade code, the tool always takes the first one, even if that is a leftover registration whose executable is gone. It then works in the wrong folder, or fails, although a usable installation is registered too. It should settle on the installation whose executable is really on disk. Machines with a single registered product must behave as they do today.

GetServiceDir asks the Windows Installer for every product registered under MsiServiceUpgradeCode, throws if there are none, and then looks only at relatedCodes[0]. The comment there says so openly. Whatever component path comes back for that product is turned into a folder without checking that the executable exists. The order of the list says nothing about which product is alive, so a registration left by an interrupted upgrade or a manually deleted folder can win over the working one. The overrides file is expected in that folder, so the wrong choice means either a missing file or a rewrite of one that the running service probably never reads.

The method already has what it needs to decide better: the full list of codes and, for each code, the path to the service executable. I walk the list in its existing order and return the folder of the first product whose executable passes File.Exists. I considered testing for the overrides file instead, but a configuration file can easily outlive an uninstall, while the executable is what the component code identifies. Looking the folder up through the Windows service would be another route, but it would add a second way of locating the installation beside the installer query.

A stale product may also make GetComponentPath throw; I have not confirmed how it reports a missing component. Letting that escape from the loop would leave a healthy second product unreachable, so a failed lookup only moves on to the next code. If no candidate qualifies, the method repeats the lookup for relatedCodes[0] outside any catch. That gives the old answer: the first product's folder, or the exception its lookup raises. The existing try block whose catch only rethrows does nothing, so it goes away as the body is reshaped.

Take two codes, where the first resolves to C:\Old\Service.exe, which no longer exists, and the second to D:\Caching\Service.exe, which does. Today the result is C:\Old; with the loop it is D:\Caching. With a single code resolving to C:\Old\Service.exe and no such file, the loop finds nothing and the fallback still returns C:\Old, so the caller meets the same situation as before. If both executables exist, the first still wins. The one deliberate difference to keep in mind is a first product that has lost its executable but still has its overrides file: that file is no longer chosen when another product has its executable.

The header comment describes how the folder is found, so it has to mention the preference too. A test would need a stand-in for MsiApi, and should pin down four cases: a stale first product followed by a live one, a first lookup that throws followed by a live one, a single product with a missing executable, and an empty list still raising the "not installed" exception.

@@ -1,7 +1,8 @@
 /*
  * Detects whether the caching service is installed and rewrites its JSON overrides file so the
  * service registers later with a freshly generated key pair. The service folder is found through
- * the Windows Installer product registered under a fixed upgrade code. The first registered
+ * the Windows Installer products registered under a fixed upgrade code, preferring the first one
+ * whose service executable is present on disk. The first registered
  * reporter entry in the file is stripped of its existing credentials. The new certificate is
  * stored in common settings, while the encrypted private key goes into the file.
  */
@@ -73,21 +74,31 @@
 
     private static string GetServiceDir()
     {
-        try
+        var relatedCodes = MsiApi.EnumRelatedProducts(MsiServiceUpgradeCode);
+        if (relatedCodes.Count == 0)
+            throw new Exception("Cyleno ONE Caching Service is not installed");
+
+        // Several products can share the upgrade code, and some may be leftover registrations. The
+        // component path points to the service executable, whose folder holds the overrides file,
+        // so the first product whose executable exists is used.
+        for (var i = 0; i < relatedCodes.Count; i++)
         {
-            // When several products share the upgrade code, only the first is used. The component
-            // path points to the service executable, whose folder holds the overrides file.
-            var relatedCodes = MsiApi.EnumRelatedProducts(MsiServiceUpgradeCode);
-            if (relatedCodes.Count == 0)
-                throw new Exception("Cyleno ONE Caching Service is not installed");
+            try
+            {
+                string binPath = MsiApi.GetComponentPath(relatedCodes[i], MsiServiceExeComponentCode);
+                if (File.Exists(binPath))
+                    return Path.GetDirectoryName(binPath)!;
+            }
+            catch
+            {
+                // A broken registration must not hide a working one that follows it.
+            }
+        }
 
-            string binPath = MsiApi.GetComponentPath(relatedCodes[0], MsiServiceExeComponentCode);
-            return Path.GetDirectoryName(binPath)!;
-        }
-        catch
-        {
-            throw;
-        }
+        // No executable was found. Fall back to the first product, letting its lookup error
+        // propagate to the caller.
+        string firstBinPath = MsiApi.GetComponentPath(relatedCodes[0], MsiServiceExeComponentCode);
+        return Path.GetDirectoryName(firstBinPath)!;
     }
     
     /// <summary>
